The music player's inspector shows three clip slots and a checkbox with no explanation, and nothing there says which scenes each clip belongs to. That split is fixed in code by build index, so reordering the build list quietly puts the wrong music in a scene. Someone working in the inspector should be able to read and adjust the split, with today's assignment as the default.

The component's inspector is the interface for whoever assigns music, and at present it shows menuMusic, trainingMusic, matchMusic and playOnAwake as bare fields. The rule that gives the clips their meaning sits in ChangeMusicOnSceneLoaded as two literals: a build index of 3 or less takes the menu clip, exactly 4 takes the training clip, and the comment there says anything higher gets the match clip. Nobody filling the slots can see that, and nobody reordering scenes is reminded of it.

Tooltips alone would be the smallest answer, but they would have to repeat 3 and 4 as text, and that text would go stale the first time someone touched the comparisons. I prefer to show the two numbers themselves as fields, lastMenuSceneIndex and trainingSceneIndex, and let the clip tooltips refer to them by their inspector labels. The numbers then live in one place and the help text stays true whatever they are set to. Headers separate the clips, the indices and the playback switch. A list pairing each scene with a clip would be more flexible, but it would change how the three existing slots are stored and force them to be assigned again, which is too much for three groups of scenes.

Take a build list where one more menu scene goes in at index 4 and training moves to 5. Under the present comparisons, index 4 fails the first test and equals 4, so the new menu scene gets trainingMusic, while the training scene at 5 falls through to the match clip. With the fields set to 4 and 5, index 4 passes the first test and gets menuMusic, and index 5 gets trainingMusic. With the defaults of 3 and 4, index 3 still gives the menu clip and index 4 the training clip.

Unity keeps the initialiser value for a serialized field that an existing scene or prefab has never stored, so current setups should pick up 3 and 4 without being opened. The existing field names stay, so assigned clips are kept. The menu test still runs first, so a training index at or below the last menu index would never be reached; the tooltip says so, which seems enough for an inspector setting. A scene with build index -1, as Unity reports for one loaded from an asset bundle, still lands on the menu clip by default. Since the player is reached through a single Instance, the values that count are probably those on the first one loaded, which is worth checking if several scenes carry a copy.

CanvasGeneralController calls PlayDefaultMusic to return to the scene's music, and that probably goes through the same choice, so it should follow the new values too. A test should pin the default boundary, with index 3 giving the menu clip, 4 the training clip and 5 the match clip, and then repeat it with the fields moved to 4 and 5. The labels and tooltips only need a look in the editor.

@@ -22,10 +22,23 @@
         get { return instance; }
     }
 
+    [Header("Music by scene")]
+    [Tooltip("Plays in every scene whose build index is not above Last Menu Scene Index.")]
     public AudioClip menuMusic;
+    [Tooltip("Plays in the scene whose build index equals Training Scene Index.")]
     public AudioClip trainingMusic;
+    [Tooltip("Plays in every scene that the menu and training clips do not cover.")]
     public AudioClip matchMusic;
 
+    [Header("Scene build indices")]
+    [Tooltip("Highest build index that counts as a menu scene. Build indices start at 0.")]
+    public int lastMenuSceneIndex = 3;
+    [Tooltip("Build index of the training scene. Keep it above Last Menu Scene Index, " +
+        "otherwise the menu clip plays there.")]
+    public int trainingSceneIndex = 4;
+
+    [Header("Playback")]
+    [Tooltip("Start playing the clip assigned on the AudioSource when this player starts.")]
     public bool playOnAwake;
     
     private AudioSource _myAudioSource;
@@ -127,13 +140,14 @@
 
     private void ChangeMusicOnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Indices 0 to 3 use the menu clip, 4 the training clip and anything higher the match
-        // clip.
-        if (scene.buildIndex <= 3)
+        // The inspector indices decide: up to lastMenuSceneIndex the menu clip plays, at
+        // trainingSceneIndex the training clip, and in any other scene the match clip. The menu
+        // range is tested first, so it wins if the two overlap.
+        if (scene.buildIndex <= lastMenuSceneIndex)
         {
             _clipToSwitch = menuMusic;
         }
-        else if (scene.buildIndex == 4)
+        else if (scene.buildIndex == trainingSceneIndex)
         {
             _clipToSwitch = trainingMusic;
         }
